The scene test that claims every Edition getter falls back to a default with an error only checks two failed reads, a missing float and a string read as Color32. It also captures both reads into one buffer and merely looks for each message somewhere in it. A getter that logs nothing, logs the wrong message or logs twice would pass. Reads that succeed are never checked to be silent either. Every getter's error path should be pinned down separately: one failed read gives exactly one message of the right kind, and a good read gives none.

Today `EditionGettersReadEveryTypeAndGiveDefaultsWithAnError` does two things. It reads ten constants of ten types with the matching getter and compares the values. Then it redirects `Console.Error` into a `StringWriter`, does two failing reads, `GetFloat("missing")` and `GetColor32("title")`, restores the stream in a `finally`, and checks with `Assert.Contains` that both Russian messages appear somewhere in the combined text. The test name promises more than this covers. Only two of the ten getters ever reach their error path.

The combined buffer weakens even those two checks. Say `GetFloat("missing")` logged the mismatch text and `GetColor32("title")` logged both texts. Both `Contains` checks would still pass. The comment "Each of the two failed reads must log its own message" states an intent that the assertions do not enforce. The same is true if one read logged its message twice. Nothing checks that the happy-path reads stay silent, so a getter that logged a spurious error on every successful read would also pass.

What I want is a guarantee per getter and per kind of failure. A missing key logs exactly one "Константа не существует." and no mismatch text. A key holding another type logs exactly one "Константа не соответствует требуемому типу." and no missing-key text. Reading the ten existing constants with the right getters logs nothing. I keep the two value checks the test already makes, 0f for the missing float and opaque black for the mismatched Color32. I do not add default values for the other eight getters, because nothing here tells me what each of them returns on failure. Asserting guessed defaults would make the tests fragile without pinning down anything I know.

The redirect-and-restore block is the part that has to repeat, so I lift it into a private static `CaptureErrors(Action read)`. It returns the captured text and keeps the `try`/`finally` restore exactly as it is now. The comment about the stub's `Debug.LogError` writing to `Console.Error` moves with the code into that helper. That comment probably still describes the stub correctly, since the existing test already relies on it. The existing test then calls `CaptureErrors` three times: once around the whole block of good reads, once around the missing float and once around the mismatched Color32. The value assertions run inside the lambdas. If one throws, the `finally` still puts the stream back before xUnit reports the failure.

For counting I add `CountOccurrences`, a plain loop over `IndexOf` with `StringComparison.Ordinal`. After a match it continues from the end of that match. Ordinal comparison matters because the messages are Cyrillic, and I do not want a culture-sensitive comparison to match or fail in surprising ways. I also name the two message texts as private constants next to the `scene` field. They now appear in many assertions, and a single typo in one copy would quietly turn an `Assert.Equal(0, ...)` into a check that always passes.

To cover every getter without ten nearly identical facts, I use two `[Theory]` methods driven by `InlineData`. The getter is chosen by a short string, and a private static `Read(string getter, string key)` switches on that string to call the matching `Edition.Get*` method. It returns the result boxed as `object`. An unknown getter name throws `ArgumentException`, so a typo in an `InlineData` row fails loudly and is not silently skipped. I considered `MemberData` that yields delegates instead. Display names for delegate arguments are unreadable in test output, though, and the switch keeps each row a one-liner like the rest of the file.

The missing-key theory reads the key "missing" through each of the ten getters. That key is already known to be absent, because the existing test reads it with `GetFloat`. For the mismatch theory I need, for each getter, a key whose stored type clearly is not the requested one. Conversions a getter might reasonably perform must not apply. For the eight non-string getters I use "title", which is known to hold a string, and the Color32 row repeats the case the current test already proves to be a mismatch. For `GetString` I use "area", a Rect. For `GetStringList` I use "speed", a float. I avoid pairs like Color versus Color32, Vector2 versus Vector3, int versus float, or string versus string list, because the getters may well convert between those. Whether the chosen pairs all reject as mismatches still has to be confirmed against the Edition implementation. That is probably the case if it checks the stored type strictly, as the Color32 case suggests.

Here are two concrete examples. Take `GetFloat("missing")`. Under the present test, its output only has to contribute one of two substrings to a shared buffer. Under the new lines, its own capture must contain the missing text exactly once and the mismatch text zero times. Now take `GetVector2("title")`, a mismatch. Today it is never called with a wrong type at all. Under the new theory, the row ("vector2", "title") requires the mismatch text exactly once and the missing text zero times.

The happy path gains a meaningful check too. The ten reads from `GetFloat("speed")` through `GetColor32("tint32")` sit inside one `CaptureErrors` call, and the result must be empty, checked with `Assert.Empty` on the string. If any correct read ever logs, for instance because a type check compares the wrong way, this fails. The current test cannot notice that.

Shared state needs one thought. The class comment says the fixture disables parallelization for the whole assembly, and that also protects the global `Console.Error` swap. Theory rows inside one class run sequentially in xUnit anyway. None of the new tests change Edition or GlobalConstants. They only read, so the order-independent assumptions of the other tests, such as `Edition.Name` staying "Pro", are undisturbed. The reads happen after the fixture has played the scene, so `Edition.IsInitialized` is true. Errors therefore come from the key lookup and not from an uninitialised state.

A few edge cases remain. A getter that throws instead of logging would propagate out of `CaptureErrors` after the stream is restored, and the test fails with that exception. That is the right outcome. If a getter wrote its message with a different line ending or with a prefix, the substring count still works, because I count the message text, not whole lines. The lambda `() => Read(getter, "missing")` discards the boxed result. That is allowed, because a method call expression converts to `Action`.

Nothing outside this file changes. The fixture, `SceneObjects`, `PlayerLoop` and the Edition API are used exactly as before, and the other four tests are untouched. The existing test keeps its name and all its value assertions. Its message checks become strictly stronger: "contains" becomes "exactly once", with the other message absent, per read. The new theories add twenty cases that together cover every getter the file already exercises, for both failure modes.

@@ -16,6 +16,9 @@
 {
 	public class SceneTests : IClassFixture<BootScene>
 	{
+		private const string MissingMessage = "Константа не существует.";
+		private const string MismatchMessage = "Константа не соответствует требуемому типу.";
+
 		private readonly BootScene scene;
 
 		public SceneTests(BootScene scene)
@@ -36,39 +39,74 @@
 		[Fact]
 		public void EditionGettersReadEveryTypeAndGiveDefaultsWithAnError()
 		{
-			Assert.Equal(2.5f, Edition.GetFloat("speed"));
-			Assert.Equal(5, Edition.GetInt("lives"));
-			Assert.Equal("Pro", Edition.GetString("title"));
-			// The empty middle entry stays in the list.
-			Assert.Equal(new[] { "a", "", "c" }, Edition.GetStringList("levels"));
-			Assert.True(Edition.GetBool("noAds"));
-			Assert.Equal(new Vector2(1.5f, -2f), Edition.GetVector2("start"));
-			Assert.Equal(new Vector3(1f, 2f, 3f), Edition.GetVector3("spawn"));
-			Assert.Equal(new Rect(1f, 2f, 3f, 4f), Edition.GetRect("area"));
-			Assert.Equal(new Color(1f, 0.5f, 0f, 1f), Edition.GetColor("tint"));
-			Assert.Equal(new Color32(255, 128, 0, 255), Edition.GetColor32("tint32"));
-
-			// The stub's Debug.LogError writes to Console.Error, so redirecting that stream
-			// captures the messages. The finally block restores the stream even if an assertion
-			// throws.
-			StringWriter errors = new StringWriter();
-			TextWriter standardError = Console.Error;
-			Console.SetError(errors);
-			try
-			{
-				Assert.Equal(0f, Edition.GetFloat("missing"));
-				// "title" holds a string, so reading it as Color32 is a type mismatch and returns
-				// opaque black.
-				Assert.Equal(new Color32(0, 0, 0, 255), Edition.GetColor32("title"));
-			}
-			finally
-			{
-				Console.SetError(standardError);
-			}
-
-			// Each of the two failed reads must log its own message.
-			Assert.Contains("Константа не существует.", errors.ToString());
-			Assert.Contains("Константа не соответствует требуемому типу.", errors.ToString());
+			// Reading existing constants with the matching getter must log nothing.
+			string readErrors = CaptureErrors(() =>
+			{
+				Assert.Equal(2.5f, Edition.GetFloat("speed"));
+				Assert.Equal(5, Edition.GetInt("lives"));
+				Assert.Equal("Pro", Edition.GetString("title"));
+				// The empty middle entry stays in the list.
+				Assert.Equal(new[] { "a", "", "c" }, Edition.GetStringList("levels"));
+				Assert.True(Edition.GetBool("noAds"));
+				Assert.Equal(new Vector2(1.5f, -2f), Edition.GetVector2("start"));
+				Assert.Equal(new Vector3(1f, 2f, 3f), Edition.GetVector3("spawn"));
+				Assert.Equal(new Rect(1f, 2f, 3f, 4f), Edition.GetRect("area"));
+				Assert.Equal(new Color(1f, 0.5f, 0f, 1f), Edition.GetColor("tint"));
+				Assert.Equal(new Color32(255, 128, 0, 255), Edition.GetColor32("tint32"));
+			});
+			Assert.Empty(readErrors);
+
+			string missingErrors = CaptureErrors(() => Assert.Equal(0f, Edition.GetFloat("missing")));
+			// "title" holds a string, so reading it as Color32 is a type mismatch and returns
+			// opaque black.
+			string mismatchErrors = CaptureErrors(
+				() => Assert.Equal(new Color32(0, 0, 0, 255), Edition.GetColor32("title")));
+
+			// Each of the two failed reads must log its own message once, and not the other one.
+			Assert.Equal(1, CountOccurrences(missingErrors, MissingMessage));
+			Assert.Equal(0, CountOccurrences(missingErrors, MismatchMessage));
+			Assert.Equal(1, CountOccurrences(mismatchErrors, MismatchMessage));
+			Assert.Equal(0, CountOccurrences(mismatchErrors, MissingMessage));
+		}
+
+		[Theory]
+		[InlineData("float")]
+		[InlineData("int")]
+		[InlineData("string")]
+		[InlineData("stringList")]
+		[InlineData("bool")]
+		[InlineData("vector2")]
+		[InlineData("vector3")]
+		[InlineData("rect")]
+		[InlineData("color")]
+		[InlineData("color32")]
+		public void EveryGetterLogsOneMessageForAMissingConstant(string getter)
+		{
+			string errors = CaptureErrors(() => Read(getter, "missing"));
+
+			Assert.Equal(1, CountOccurrences(errors, MissingMessage));
+			Assert.Equal(0, CountOccurrences(errors, MismatchMessage));
+		}
+
+		[Theory]
+		// Each key holds a type that the getter cannot read: "title" is a string, "area" a Rect
+		// and "speed" a float.
+		[InlineData("float", "title")]
+		[InlineData("int", "title")]
+		[InlineData("string", "area")]
+		[InlineData("stringList", "speed")]
+		[InlineData("bool", "title")]
+		[InlineData("vector2", "title")]
+		[InlineData("vector3", "title")]
+		[InlineData("rect", "title")]
+		[InlineData("color", "title")]
+		[InlineData("color32", "title")]
+		public void EveryGetterLogsOneMessageForAConstantOfAnotherType(string getter, string key)
+		{
+			string errors = CaptureErrors(() => Read(getter, key));
+
+			Assert.Equal(1, CountOccurrences(errors, MismatchMessage));
+			Assert.Equal(0, CountOccurrences(errors, MissingMessage));
 		}
 
 		[Fact]
@@ -116,5 +154,55 @@
 			Assert.False(edition);
 			Assert.False(global);
 		}
+
+		// Calls the Edition getter named by getter and returns its result boxed.
+		private static object Read(string getter, string key)
+		{
+			switch (getter)
+			{
+				case "float": return Edition.GetFloat(key);
+				case "int": return Edition.GetInt(key);
+				case "string": return Edition.GetString(key);
+				case "stringList": return Edition.GetStringList(key);
+				case "bool": return Edition.GetBool(key);
+				case "vector2": return Edition.GetVector2(key);
+				case "vector3": return Edition.GetVector3(key);
+				case "rect": return Edition.GetRect(key);
+				case "color": return Edition.GetColor(key);
+				case "color32": return Edition.GetColor32(key);
+				default: throw new ArgumentException("Unknown getter: " + getter, nameof(getter));
+			}
+		}
+
+		// The stub's Debug.LogError writes to Console.Error, so redirecting that stream
+		// captures the messages. The finally block restores the stream even if an assertion
+		// throws.
+		private static string CaptureErrors(Action read)
+		{
+			StringWriter errors = new StringWriter();
+			TextWriter standardError = Console.Error;
+			Console.SetError(errors);
+			try
+			{
+				read();
+			}
+			finally
+			{
+				Console.SetError(standardError);
+			}
+			return errors.ToString();
+		}
+
+		private static int CountOccurrences(string text, string message)
+		{
+			int count = 0;
+			int index = text.IndexOf(message, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count++;
+				index = text.IndexOf(message, index + message.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
 	}
 }
